Loading or pruning many rows in this collection is noisy. The only way to add or remove several items is one at a time, and each one raises its own membership event with an intermediate count. A listener that rebinds or repaints on every event does that work once per row. The only way around it today is to switch events off, do the work, switch them back on and resync by hand. I want a built-in way to append a batch of items and to remove all items matching a condition. Each should report the membership change once, with the final count.

Right now every membership change goes through the Collection<T> overrides. Each override keeps the PropertyChanged subscription in step, and all of them except ClearItems then call OnBCollectionChanged with the current Count. That is correct for single operations, but the per-item event is the only granularity available. Appending three rows to an empty collection through Add raises BCollectionChanged three times, with Count 1, 2 and 3. Removing two of five rows through RemoveAt raises it twice, with Count 4 and then 3. A listener only cares about the final state and still gets every step in between.

I know of one caller that works around this. It sets RaiseEvents to false, fills or changes the rows, sets RaiseEvents back to true and calls ResetBindings. It works, but it is manual. It also leans on a switch that is shared with property-change forwarding, so item edits made during that window are dropped as well. I want bulk membership changes with a single notification that do not touch that switch at all.

I plan two public methods. AddRange takes an IEnumerable<T> and appends each item in order. RemoveAll takes a Predicate<T> and removes every item that matches, returning how many went. Both apply the same subscription rules as the overrides: an added item gets the HandlePropertyChanged handler, and a removed item loses it before it leaves the list. Both raise one BCollectionChanged with the final Count, and only when something actually changed. An empty input or a predicate that matches nothing stays silent, the same way nothing happens today when no Add is called.

The obvious alternative is to have the methods call Add or RemoveAt in a loop with RaiseEvents flipped off, then restore it and call ResetBindings. I reject that. RaiseEvents belongs to callers. If a caller has already turned it off, restoring it to true afterwards would clobber the caller's choice. Remembering and restoring the old value is doable, but property changes fired during the loop would still be swallowed for no reason. Another option is a private suppression counter checked inside the overrides. That spreads the batch logic across InsertItem, RemoveItem and OnBCollectionChanged. Calling base.InsertItem and base.RemoveItem directly, and doing the subscription next to them, keeps the batch logic in the two new methods. One trade-off: a further subclass that overrides InsertItem or RemoveItem is bypassed by these bulk paths. The class has no such subclass in the program as far as I know, and the doc comments say what the methods do.

Because the single event still goes through OnBCollectionChanged, RaiseEvents keeps its meaning. When it is false, a bulk add or removal raises nothing, just as single operations do. ResetBindings still works for a resync afterwards. I will extend the comment on _raiseEvents to say the bulk event falls under it too, so nobody wonders whether the batch methods ignore the switch.

AddRange has one trap. A caller could pass this collection itself, or a lazy query over it, as the source. Enumerating it while base.InsertItem grows the underlying list would throw an invalid-operation error partway through. So I copy the source into a List<T> first and loop over the copy. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The copy also gives me the count of items to add. I test that count before raising, instead of comparing counts before and after.

RemoveAll walks from Count - 1 down to 0. Removing at i then only shifts items that have already been checked, so no index is skipped and none is visited twice. It unsubscribes this[i] before base.RemoveItem(i), for the same reason RemoveItem does: afterwards that index holds a different item. The removal matches because a delegate built from the same method and target compares equal, as the existing code already relies on. If the predicate throws midway, the items removed so far stay removed and unsubscribed and no event is raised. The call ends in the exception, so that seems acceptable. A caller can still call ResetBindings if it needs the count.

Null arguments get an ArgumentNullException naming the parameter. Otherwise the copy or the first predicate call would fail with a less useful error. Duplicates behave as the class already handles them. Adding the same item twice subscribes it twice, which matches what two Add calls would do. RemoveAll removes every matching occurrence and unsubscribes once per occurrence, balancing those subscriptions. The HandlePropertyChanged comment about one event per subscription therefore stays true.

Examples, under the present code and then with the new methods. Take an empty collection and three rows added one by one: today BCollectionChanged fires three times with Count 1, 2, 3. AddRange with the same three rows fires once with Count 3, and all three rows forward their property changes afterwards. Take five rows where two match a condition. Today removing them one by one fires twice with Count 4 and 3. RemoveAll fires once with Count 3 and returns 2; editing a removed row afterwards raises no BPropertyChanged. With RaiseEvents false, both calls raise nothing, while rows still in the collection keep forwarding changes internally, exactly as before.

Nothing existing changes. Add, Insert, RemoveAt, the indexer, Clear and ResetBindings keep their current events and subscription handling. All existing callers compile and behave the same. I will add a sentence to the header comment, which describes how membership and subscription are kept in step, so it covers the bulk paths too.

Tests should pin the following. AddRange raises exactly one event with the final count and subscribes every added item. AddRange with an empty sequence raises nothing. Passing the collection itself to AddRange doubles it without throwing. RemoveAll returns the right number, raises one event and leaves removed items detached. RemoveAll with no matches raises nothing. With RaiseEvents false, both methods stay silent. A row that appears twice is fully detached after RemoveAll.

@@ -4,9 +4,12 @@
  * property name and the item's index. The Collection<T> overrides keep subscription in step with
  * membership. Inserting an item subscribes to it, removing or clearing unsubscribes, and replacing
  * swaps the subscription from the old item to the new one. RaiseEvents is the one shared switch
- * that silences both events at once.
+ * that silences both events at once. Bulk adds and conditional removals follow the same
+ * subscription rules but report the membership change once, with the final count, instead of
+ * once per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// When false, both On methods drop their events, but items stay subscribed, so their
-        /// changes are still handled and simply not forwarded.
+        /// changes are still handled and simply not forwarded. The single event of a bulk add or
+        /// removal is dropped the same way.
         /// </summary>
         private bool _raiseEvents = true;
 
@@ -52,6 +56,32 @@
         public void ResetBindings()
         {
             this.OnBCollectionChanged(new BCollectionChangedEventArgs() { Count = this.Count });
+        }
+
+        /// <summary>
+        /// Appends every item in order, subscribing to each, and raises a single collection event
+        /// with the final count instead of one per item. Nothing is raised when no item is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied first so that passing this collection, or a query over it, does not change
+            // the sequence while it is being enumerated.
+            List<T> toAdd = new List<T>(items);
+            foreach (T item in toAdd)
+            {
+                base.InsertItem(this.Count, item);
+                item.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+            }
+
+            if (toAdd.Count > 0)
+            {
+                this.OnBCollectionChanged(new BCollectionChangedEventArgs() { Count = this.Count });
+            }
         }
 
         protected override void ClearItems()
@@ -93,6 +123,37 @@
             this.OnBCollectionChanged(new BCollectionChangedEventArgs() { Count = this.Count });
         }
 
+        /// <summary>
+        /// Removes every item that matches, unsubscribing from each, and raises a single
+        /// collection event with the final count when at least one item was removed.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            // Walks backwards so removing an item never shifts the ones still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    this[i].PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+                    base.RemoveItem(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                this.OnBCollectionChanged(new BCollectionChangedEventArgs() { Count = this.Count });
+            }
+            return removed;
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IndexOf is a linear search that returns the first position equal to the sender, so
